An agent chasing a target throws its route away at every interval, even when the target has not left its cell and the agent is moving along well. The route it falls back on when no path is found also begins at the centre of the agent's own cell, so an agent already past that point is sent back. The chase should be steady. A route that still leads to the target's cell should be kept while the agent advances on it, but still be renewed regularly so that map changes are noticed. A fresh route should begin where the agent stands.

The action replans once per interval while the target's IsActive is false, and every plan ends with a new set of world points for MovementCmp. Nothing in the present lines asks whether the previous plan is still good. Right after the two cells are computed, the method goes on to reset the finder for a new search. The only thing it keeps of a plan is m_pathList, the list of points to hand over, and that says nothing about what the points were planned for or how far the agent has come along them.

The second cause of an unsteady chase is where a plan begins. The branch for a missing path adds ToWorld(startPos) and then ToWorld(targetPos). startPos is the cell the agent is in, so the first point is that cell's own world point, most likely its centre, and not the agent's position. A found path probably also begins with the agent's cell. An agent that has crossed the middle of its cell is therefore told to walk back before it goes forward, and a replan in every interval gives that detour many chances to happen.

Take cells one unit wide with centres at the halves, the agent at (0.9, 0.5), the target in the cell centred on (6.5, 0.5), and no path found. Today the points are (0.5, 0.5) and (6.5, 0.5), so the agent first loses 0.4 units. With the change they are (0.9, 0.5) and (6.5, 0.5), and it heads straight for the target. The replacement happens only if the first point equals the agent's cell point and at least one more point follows, so a one-point path keeps its only destination.

For keeping a plan I need a test that is cheap and errs towards replanning. The target has to be in the cell the plan was made for, and the agent has to be in a later cell of the path than at the previous check. The second half does most of the work. An agent that is blocked, stopped by something else, or pushed off its route does not show up further along the path, so the check fails and a new plan is made, just as happens now.

Suppose a found path runs through the seven centres from (0.5, 0.5) to (6.5, 0.5) and the agent starts in the first cell, which is step 0. At the next check it stands at x = 2.3, in the cell centred on 2.5, which is step 2, so the plan is kept. At the following check it is at 4.2, step 4, and the plan is kept again. If it is still at 4.2 after that, the search begins at step 5, finds nothing, and the agent replans. At present each of those three checks produces a new plan.

Progress alone is not quite enough, because a long walk could hide a map change further ahead. A cell that becomes blocked, or a shortcut that opens, would go unnoticed for as long as the agent keeps moving. I therefore cap the number of checks in a row that may keep one path at three, after which the fourth plans anew whatever the agent does. The price is that a map change can be noticed a few intervals later than today, which seems fair for a chase that no longer restarts constantly.

A simpler option would be to lengthen the interval, but that also slows the reaction to a target that really moves, and it leaves the step back in place. Comparing raw target positions would replan on every small shuffle inside a cell although the search only works with cells. Measuring the agent's distance from the path would need a tolerance in world units, and the right value depends on a cell size that I would have to guess. Cell points avoid all three problems.

I store those points as UnityEngine.Vector2 and not as cells. The list already accepts whatever ToWorld returns for a cell, so the conversion is known to work, and the Vector2 equality operator forgives tiny rounding differences. The remembered cells live in a list of their own, because m_pathList has its first point replaced by the agent's position and would no longer match the agent's cell. Leaving m_pathList empty when a plan is kept also fits its present meaning: there is nothing new to hand over, so the running movement goes on.

Remembering a plan brings the duty to forget it. While there is no target, or the target's IsActive is true, this action is not steering, and something else may well move or stop the agent. A plan from before such a pause must not count afterwards, so Execute drops it in both cases. Reset and SetActive can stop the movement, so they drop it too. Otherwise the full timer would trigger a check that might keep a path nobody is following any more.

The identity of the target does not need to be part of the plan. If the agent switches to another target in the same cell, the route leads to the right place anyway, and if the new target is in a different cell, the comparison of cell points forces a search. The two-point line needs no special case either. While the agent is between its two cells it matches neither of them, so the search for a real path is retried at each check.

One point deserves a check in the game. From an off-centre position, the straight line to a diagonal neighbour can graze the corner of a cell beside it, which going through the centre first would avoid. For a neighbour straight ahead the line stays inside the two cells. If the finder allows diagonal steps next to walls, the movement's collision handling probably absorbs this, but it has to be confirmed.

Tests should pin down that a still target and an advancing agent lead to one handover to MovementCmp and not one per interval, that a target entering another cell leads to a new one at the next check, and that an agent standing still gets a new plan. They should also cover the fourth check in a row, the first point matching the agent's position, and a fresh plan after Reset, after SetActive, and after the target has been missing for a tick.

@@ -1,9 +1,11 @@
 /*
- * Chases the current target by grid path-finding. It replans at most once per interval, and only
- * while the target's IsActive is false. Each plan turns the cell path into world points and hands
- * them to MovementCmp to follow. If no path is found, it uses a two-point line from the agent's
- * cell to the target's cell. Reset and SetActive set the timer to full, so the next tick replans
- * at once.
+ * Chases the current target by grid path-finding. It checks its path at most once per interval,
+ * and only while the target's IsActive is false. A check keeps the current path while the target
+ * stays in its cell and the agent gets ahead along the path, for at most MaxKeptChecks checks in
+ * a row; otherwise it replans. Each plan turns the cell path into world points, setting out from
+ * the agent's own position, and hands them to MovementCmp to follow. If no path is found, it uses
+ * a two-point line from the agent to the target's cell. Reset and SetActive forget the path and
+ * set the timer to full, so the next tick replans at once.
  */
 using Geometry;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
 
 		private List<UnityEngine.Vector2> m_pathList = new List<UnityEngine.Vector2>();
 
+		// How many checks in a row may keep a path. After that it is planned anew, so that changes
+		// of the map are noticed.
+		private const int MaxKeptChecks = 3;
+
+		// The cell points of the path being followed, the target's cell it was planned for, how far
+		// the agent has come on it (-1: no step reached yet), and how many checks have kept it.
+		private List<UnityEngine.Vector2> m_planCells = new List<UnityEngine.Vector2>();
+		private UnityEngine.Vector2 m_planGoal;
+		private int m_planStep = -1;
+		private int m_keptChecks = 0;
+
 		public override void Execute(AiAgent context, float dt) {
 			var target = context.Target.GetSceneComponent<AimTargetCmp>().CurrentTarget;
+			if (target == null || target.IsActive) {
+				// Without a chase the agent may be moved or stopped by others, so an older path must
+				// not be kept afterwards.
+				ForgetPlan();
+			}
 			if (target == null) {
 				return;
 			}
@@ -58,6 +76,12 @@
 			var projector = MapSystem.Instance2.Layout;
 			var startPos = projector.ToCell((UnityEngine.Vector2)start.transform.position);
 			var targetPos = projector.ToCell((UnityEngine.Vector2)target.transform.position);
+			UnityEngine.Vector2 startPoint = projector.ToWorld(startPos);
+			UnityEngine.Vector2 targetPoint = projector.ToWorld(targetPos);
+			// The path list stays empty here, so the agent goes on along its current path.
+			if (CanKeepPlan(startPoint, targetPoint)) {
+				return;
+			}
 
 
 			// The shared finder is reset on the grid cells before every query.
@@ -75,10 +99,44 @@
 				m_pathList.Add(projector.ToWorld(startPos));	
 				m_pathList.Add(projector.ToWorld(targetPos));	
 			}
+
+			ForgetPlan();
+			m_planCells.AddRange(m_pathList);
+			m_planGoal = targetPoint;
+			// The agent may already be past the centre of its own cell, so the path sets out from
+			// where it stands instead of sending it back there.
+			if (m_pathList.Count > 1 && m_pathList[0] == startPoint) {
+				m_planStep = 0;
+				m_pathList[0] = start.transform.position;
+			}
 		}
 
 		/// <summary>
-		/// One finder per action instance, created once and reused by every StartPathFind call.
+		/// Tells whether the current path still leads to the target's cell and the agent has reached
+		/// a later cell of it since the last check. Remembers that cell for the next check.
+		/// </summary>
+		private bool CanKeepPlan(UnityEngine.Vector2 startPoint, UnityEngine.Vector2 targetPoint) {
+			if (m_keptChecks >= MaxKeptChecks || m_planGoal != targetPoint) {
+				return false;
+			}
+			for (var i = m_planStep + 1; i < m_planCells.Count; i++) {
+				if (m_planCells[i] == startPoint) {
+					m_planStep = i;
+					m_keptChecks++;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ForgetPlan() {
+			m_planCells.Clear();
+			m_planStep = -1;
+			m_keptChecks = 0;
+		}
+
+		/// <summary>
+		/// One finder per action instance, created once and reused whenever StartPathFind searches.
 		/// </summary>
 		private Algorithms.PathFinder m_astar = Algorithms.PathFinder2.NewAstar();
 
@@ -87,6 +145,7 @@
 			// A full timer makes the next Execute replan without waiting a whole interval.
 			m_acc = m_interval;
 			m_pathList.Clear();
+			ForgetPlan();
 			if (IsActive) {
 				context.Target.GetSceneComponent<MovementCmp>().StopMove();
 			}
@@ -94,6 +153,7 @@
 
 		public override void SetActive(AiAgent context, bool isActive) {
 			base.SetActive(context, isActive);
+			ForgetPlan();
 			if (!isActive) {
 				var input = context.Target.GetSceneComponent<MovementCmp>();
 				input.StopMove();
